Five annotation enums are saved by name, and three of them carry aliases: Forward_Diagonal and Backward_Diagonal for the fill hatches, Rect for the rectangle marker, and Square for the figure-text frame. An alias shares its value with another member, so the name an aliased value turns into is not fixed. Reading names back offers no help either: a plain parse is case-sensitive and also accepts bare numbers. I want one canonical saved name for each value. I also want a reader that accepts every declared spelling in any case and rejects anything that is not a member name.

The enums here describe how annotation objects look, and several of their doc comments say the values are saved by name. Those five are eFillStyle, eLineStyle, ePointType, eShapeType and eFigureTextType. Three of them declare aliases so that other spellings in use around the program map to the same values. For example, eFillStyle.Forward_Diagonal is defined as FDiagonal, ePointType.Rect as Rectangle, and eFigureTextType.Square as Rect.

Aliases are convenient in source but awkward for a format that stores names. When two members share a value, the runtime does not promise which name Enum.ToString or Enum.GetName returns for it. eFillStyle.FDiagonal and eFillStyle.Forward_Diagonal are the same number, 5, so writing either one may produce "FDiagonal" or "Forward_Diagonal". Nothing in this file settles that. A saved file can therefore end up with either spelling, and anything that compares saved names as strings can disagree with itself.

The reading side has its own gaps. Enum.Parse without the ignore-case flag rejects "forward_diagonal". Enum.Parse and Enum.TryParse both accept numeric text such as "3" and comma-separated combinations. So a damaged value like "3" would quietly load as eFillStyle.Cross instead of being refused. For values meant to be stored as names, that is too lenient in one direction and too strict in the other.

I want to fix both directions in one place, next to the enums that cause the trouble. I will add a small static class that does two jobs. The first is a ToSavedName extension for each aliased enum, which always returns the first-declared, short spelling. The second is a set of TryParse overloads for the five saved-by-name enums. Each overload accepts any declared member name, aliases included, ignores case and surrounding blanks, and refuses numbers and anything else. Every overload forwards to one private generic routine, so the matching rule lives in one place.

For the canonical names I only special-case the values that actually have an alias. In eFillStyle those are FDiagonal, BDiagonal, Cross and DiagCross. In ePointType it is Rectangle, and in eFigureTextType it is Rect. For those, nameof gives the canonical spelling, and the compiler checks it. Every other value has a single name, so value.ToString() is already unambiguous and the default branch uses it. That also keeps undefined numeric values rendering the way ToString renders them. I pick the short spelling because each enum declares it first and the hatch aliases are described as another component's long-hand spelling. The doc comment on eFigureTextType calls Square "the selection's name for Rect", and on ePointType it calls Rect "the menu's" name for Rectangle. So the real member is the canonical one and the alias is a view onto it.

The parser walks Enum.GetNames for the type and compares each name to the trimmed input with OrdinalIgnoreCase. On a match it returns Enum.Parse of that exact name. Because GetNames lists alias names too, "Forward_Diagonal", "forward_diagonal" and "FDiagonal" all give the value 5. Digits never match a member name here, since no member name starts with a digit, so "3" gives false. Null, empty or whitespace input returns false at once, with the out value left at the default.

I considered a single public generic TryParse<T> that works for any enum. The class would then be open to enum types that are not saved by name, and callers would have to name the type argument. Explicit overloads keyed on the out parameter's type read naturally at the call site and limit the helper to what the comments call saved names. The drawback is that a call using "out var" would be ambiguous, but callers of these enums already know which type they read.

I also considered removing the aliases or moving them into a mapping table. That would break every source line using Forward_Diagonal, Rect or Square. eShapeType.Rect must stay too, because NanMeasureHeight assigns it to an end shape. eShapeType has no aliases, so its meaning is unchanged and it only gains a TryParse overload. Existing callers such as the property menu's eShapeType.Triangle branch compile as before.

Nothing existing changes behaviour. No enum member or value is touched, so all numeric and name-based data stays as it is. The delegate at the bottom of the file is untouched, and the new class goes after it. The helpers are additions that savers and loaders can adopt. Until they do, files are written exactly as today. Since the parser accepts both spellings, old files with either spelling still load once a loader switches over, so stored data stays compatible. The doc comments on the five enums currently say only "saved by name", so I extend them to point at the helpers. On the three aliased enums I also state that ToString may give either spelling.

Two worked examples. For eFillStyle.Forward_Diagonal, ToString may give "FDiagonal" or "Forward_Diagonal" today. ToSavedName matches the FDiagonal case and gives "FDiagonal" every time. For the text " square " read as an eFigureTextType, Enum.Parse would fail on case. TryParse trims it to "square", matches the declared name Square and returns true with the value of Rect. ToSavedName on that value then returns "Rect". For "1" read as an eLineStyle, Enum.TryParse would return Dash, while TryParse returns false.

A test should pin down a few things. Every aliased pair must give the same ToSavedName. Each enum's parse of its own ToSavedName output must round-trip for every defined value. Mixed-case alias spellings must parse to the right value. Numeric strings, comma lists such as "Solid, Cross", null and whitespace must all return false. One more check belongs there: an undefined value such as (eFillStyle)99 should render as ToString renders it, "99".

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Fill and text-pattern styles; saved by name. NDrawing spells the hatches out
-    /// (Forward_Diagonal, ...): those are aliases.
+    /// (Forward_Diagonal, ...): those are aliases. An alias shares its value, so ToString may
+    /// give either spelling: write NAnnotationEnumNames.ToSavedName, read with TryParse.
     /// </summary>
     public enum eFillStyle
     {
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Line dash styles; saved by name.
+    /// Line dash styles; saved by name. Read the names back with NAnnotationEnumNames.TryParse.
     /// </summary>
     public enum eLineStyle
     {
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Point marker shapes; saved by name. The menu calls the rectangle Rect.
+    /// Point marker shapes; saved by name. The menu calls the rectangle Rect. ToString may give
+    /// either spelling: write NAnnotationEnumNames.ToSavedName, read with TryParse.
     /// </summary>
     public enum ePointType
     {
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// Line start and end shapes; saved by name.
+    /// Line start and end shapes; saved by name. Read the names back with NAnnotationEnumNames.TryParse.
     /// </summary>
     public enum eShapeType
     {
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// The frame of a figure text; saved by name. Square is the selection's name for Rect.
+    /// ToString may give either spelling: write NAnnotationEnumNames.ToSavedName, read with TryParse.
     /// </summary>
     public enum eFigureTextType
     {
@@ -104,4 +107,63 @@
     /// Gives the magnified image of a world rectangle, on a background colour.
     /// </summary>
     public delegate System.Windows.Media.ImageSource DelegateGetMangnifiedImage(System.Windows.Media.Color backColor, double llx, double lly, double urx, double ury);
+
+    /// <summary>
+    /// Stable names for the styles saved by name. ToSavedName always gives the first declared
+    /// spelling of an aliased value; TryParse accepts every declared spelling in any case, and
+    /// refuses numbers and anything that is not a member name.
+    /// </summary>
+    public static class NAnnotationEnumNames
+    {
+        public static string ToSavedName(this eFillStyle value)
+        {
+            switch (value)
+            {
+                case eFillStyle.FDiagonal: return nameof(eFillStyle.FDiagonal);
+                case eFillStyle.BDiagonal: return nameof(eFillStyle.BDiagonal);
+                case eFillStyle.Cross: return nameof(eFillStyle.Cross);
+                case eFillStyle.DiagCross: return nameof(eFillStyle.DiagCross);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToSavedName(this ePointType value)
+        {
+            if (value == ePointType.Rectangle) return nameof(ePointType.Rectangle);
+            return value.ToString();
+        }
+
+        public static string ToSavedName(this eFigureTextType value)
+        {
+            if (value == eFigureTextType.Rect) return nameof(eFigureTextType.Rect);
+            return value.ToString();
+        }
+
+        public static bool TryParse(string name, out eFillStyle value) { return TryParseName(name, out value); }
+
+        public static bool TryParse(string name, out eLineStyle value) { return TryParseName(name, out value); }
+
+        public static bool TryParse(string name, out ePointType value) { return TryParseName(name, out value); }
+
+        public static bool TryParse(string name, out eShapeType value) { return TryParseName(name, out value); }
+
+        public static bool TryParse(string name, out eFigureTextType value) { return TryParseName(name, out value); }
+
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)System.Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
